Task names that contain characters such as parentheses, '#', '/' or accented letters keep them in the formatted DDL name, which is then not a valid unquoted Snowflake identifier. Such names should come out usable, while names that already format correctly must not change.

GetFormattedFullNameForDdl trims each part between dots and then makes three Replace calls, for hyphens, spaces and dots. Every other character passes through. The result is meant to serve as an identifier: DdlIdentifierName returns it directly for an orchestrator task, and the scope, config, ancestors and paramfile variable names are probably built from it too. An unquoted Snowflake identifier allows only letters, digits, underscores and dollar signs, so a single parenthesis in a task name is enough to make the generated statement fail to parse, assuming the name is emitted unquoted.

For "F.load(1)" the present lines return "F_load(1)", which is not an identifier. With the new lines it becomes "F_load_1_". The documented example "A. my-task" gives "A_my_task" both before and after, because dots, hyphens and spaces are outside the allowed set and still turn into underscores one for one. The trimming has to stay ahead of the replacement, otherwise the space after the dot would add a second underscore.

I could add more Replace calls, but that list would never be complete. An allowed set states the actual rule, and IsSafeIdentifierChar already accepts exactly the ASCII letters, the digits and the underscore. It rejects '$', however, and using it alone would rename a task such as "load$daily", whose name is valid today. I therefore put a small DDL-specific check on top of it that also accepts '$', and leave IsSafeIdentifierChar itself alone so that its existing callers see no difference.

Two limits remain. Distinct names can now collapse into one, for example "load#1" and "load-1" both give "load_1"; hyphens and spaces already carry that risk. A name that starts with a digit or '$' also keeps its first character, since this change only concerns which characters may appear at all. A test should pin down "A. my-task", "F.load(1)", an accented letter becoming an underscore, and "load$daily" staying as it is.

@@ -58,11 +58,20 @@
            $"{LandStageNaming.FoldReadableSegment(targetDefinitionName)}/";
 
     /// <summary>
-    /// Trims each dot-separated part, then turns dots, hyphens and spaces into underscores.
-    /// Example: "A. my-task" becomes "A_my_task".
+    /// Trims each dot-separated part, then turns dots and every other character that an unquoted
+    /// identifier cannot contain into underscores.
+    /// Examples: "A. my-task" becomes "A_my_task", "F.load(1)" becomes "F_load_1_".
     /// </summary>
     public static string GetFormattedFullNameForDdl(this string fullName)
-        => string.Join('.', fullName.Split('.').Select(part => part.Trim())).Replace('-', '_').Replace(' ', '_').Replace('.', '_');
+    {
+        var trimmedName = string.Join('.', fullName.Split('.').Select(part => part.Trim()));
+        var sb = new StringBuilder(trimmedName.Length);
+
+        foreach (var ch in trimmedName)
+            sb.Append(IsSafeDdlIdentifierChar(ch) ? ch : '_');
+
+        return sb.ToString();
+    }
 
     public static string GetScopeVariableName(string taskInstanceName, bool isInsideStoredProcedure)
     {
@@ -320,4 +329,10 @@
         (ch is >= 'a' and <= 'z') ||
         (ch is >= '0' and <= '9') ||
         ch == '_';
+
+    /// <summary>
+    /// Unquoted Snowflake identifiers may also contain '$', so it is kept in DDL names.
+    /// </summary>
+    private static bool IsSafeDdlIdentifierChar(char ch) =>
+        IsSafeIdentifierChar(ch) || ch == '$';
 }
